The lane rules are only pinned at one side of the road. The lane test checks that lane 0 sits at x = -3.1 and that the car cannot go below lane 0, but nothing checks that the lanes run in order across the road or that the car stops at the last lane on the other side. The lane picker is also only tried with a single taken lane in the middle. I want the tests to cover both road edges, and a picker call with several taken lanes including the outermost ones, so that an off-by-one at the far edge gets caught.

Today the lane test starts with a round trip. For every lane below `StraightEndlessGenerator.numberOfTracks`, `XTrack(TrackX(track))` must give back the same track, and `TrackX(0)` must be -3.1. After that it drives the car. A plain step goes to lane 10 and a forced step of 5 goes only to 11. Holding Left for three seconds ends in lane 0, and a `ChangeTrack(-3)` there leaves the car in lane 0. Only the low edge of the road is pinned.

The round trip does not check ordering. A `TrackX` that placed lanes in any order would still pass, as long as `XTrack` undid it. Steering needs more than that. Left moves toward lane 0, which sits at a negative x, so the lanes should probably run left to right with x rising as the lane number rises. I will check that each lane's `TrackX` is greater than the one before it. This catches swapped lane positions, which the round trip misses.

The far edge is a gap in a test whose name promises the car stays "within the road". A wrong upper clamp, such as one that allows `numberOfTracks` itself or stops one lane early, would go unnoticed. To reach the last lane I will not hold Right for a fixed time. How long that takes depends on `numberOfTracks` and the steering speed, and neither is fixed by this test. The test already shows that a forced step moves exactly one lane even while another change is in progress (10 to 11 right after the plain step). So I will loop forced `ChangeTrack(1, true)` calls from lane 0 and check after each one that the car is in exactly that lane. That climbs lane by lane to `numberOfTracks - 1`.

At the top I mirror the low-edge checks. A forced step of 3 must leave the car in the last lane. After a second's wait, a plain `ChangeTrack(1)` must leave it there too. The forced call shows the clamp holds when the step is forced. The plain call shows the ordinary path cannot push past the edge either. For example, with twelve lanes, lane 11 plus a forced 3 would be 14 without a clamp. With the new check it must read 11.

The lane picker test calls `GnatMisc.NextExcluding(GnatMisc.random, 4, new[] { 1 })` 300 times and requires exactly {0, 2, 3}. This proves a single middle exclusion is skipped and that the top value can come up. It says nothing about several exclusions, or about excluding the lowest and highest values. Those are the cases where an implementation that shifts the drawn value past each taken lane is most likely to slip. I will add a separate fact instead of widening the existing one, so each keeps its own clear name and message.

The new fact has two parts. With five lanes and 0, 2 and 4 taken, 300 draws must produce exactly {1, 3}. Any 0, 2 or 4, or a 5 from shifting past the end, fails the set comparison. A missing 1 or 3 fails it too, matching the "every outcome appears" style of the other GnatMisc tests. With four lanes and 0, 1 and 3 taken, only lane 2 is left, so every one of 300 draws must return 2. Under a correct picker both parts hold. Under one that ignores exclusions after the first, the first part would also show 2 or 4.

The exclusion arrays are sorted, like the existing `new[] { 1 }`. I am not testing unsorted or repeated exclusions, because nothing here says whether the picker accepts them. I also use lane counts that leave at least one free lane. Asking the picker with every lane taken has no defined answer in this file.

Last, the header comment says "the two GnatMisc tests" and "lane mapping and limits". With a third GnatMisc fact and the far edge covered, I will update it to say the GnatMisc tests in general and to mention both edges of the road. Nothing else changes. All existing assertions stay as they are, and the new checks only tighten what the lane and picker rules must satisfy.

@@ -1,9 +1,10 @@
 /*
- * Checks single game rules in isolation: lane mapping and limits, nitro refusal, turning charge
+ * Checks single game rules in isolation: lane mapping and limits at both edges of the road, lane
+ * picking around taken lanes, nitro refusal, turning charge
  * into nitro, the revive timeout, injury scoring, panel switching, purchases, random helpers and
  * damage. Several tests call game methods directly, such as Car.ChangeTrack, Game.DamagePlayer and
- * UnibillScript.OnBuy, to pin exact values. The two GnatMisc tests draw 300 times and require
- * every possible outcome to appear.
+ * UnibillScript.OnBuy, to pin exact values. The GnatMisc tests draw 300 times and require every
+ * possible outcome to appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 		for (int track = 0; track < StraightEndlessGenerator.numberOfTracks; track++)
 			Assert.Equal(track, StraightEndlessGenerator.XTrack(StraightEndlessGenerator.TrackX(track)));
 		Assert.Equal(-3.1f, StraightEndlessGenerator.TrackX(0), 4);
+		// Lanes run left to right: each lane sits further right than the one before it.
+		for (int track = 1; track < StraightEndlessGenerator.numberOfTracks; track++)
+			Assert.True(StraightEndlessGenerator.TrackX(track) > StraightEndlessGenerator.TrackX(track - 1));
 		Race();
 		NoTraffic();
 		Car.ChangeTrack(1);
@@ -35,6 +39,18 @@
 		// At lane 0 a negative step leaves the car in lane 0, on the road.
 		Car.ChangeTrack(-3);
 		Assert.Equal(0, Car.currentTrack);
+		// Forced single steps climb one lane each up to the last lane, and the far edge holds the
+		// car there just as lane 0 does, for forced and plain steps alike.
+		int last = StraightEndlessGenerator.numberOfTracks - 1;
+		for (int track = 1; track <= last; track++) {
+			Car.ChangeTrack(1, true);
+			Assert.Equal(track, Car.currentTrack);
+		}
+		Car.ChangeTrack(3, true);
+		Assert.Equal(last, Car.currentTrack);
+		Wait(1);
+		Car.ChangeTrack(1);
+		Assert.Equal(last, Car.currentTrack);
 	}
 
 	[Fact]
@@ -183,6 +199,18 @@
 	}
 
 	[Fact]
+	public void ANewLaneSkipsSeveralTakenLanesIncludingBothEdges() {
+		// With lanes 0, 2 and 4 of five taken, only 1 and 3 are left, and both must come up.
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < 300; i++)
+			seen.Add(GnatMisc.NextExcluding(GnatMisc.random, 5, new[] { 0, 2, 4 }));
+		Assert.Equal(new[] { 1, 3 }, seen.OrderBy(x => x));
+		// With every lane but 2 taken, every draw must give 2.
+		for (int i = 0; i < 300; i++)
+			Assert.Equal(2, GnatMisc.NextExcluding(GnatMisc.random, 4, new[] { 0, 1, 3 }));
+	}
+
+	[Fact]
 	public void DamageHasACooldownAndHitsFromAheadAtLowSpeedAreSideHits() {
 		Race();
 		NoTraffic();
